The inventory list takes a search text, but GetCommoditiesInfo ignores it, so a user who types part of a product name gets the same rows and the same total as with an empty box. Typed words should narrow the list to items whose name contains all of them, and the reported total should shrink to match. A blank search should keep listing everything it does today.

GetCommoditiesInfo has a search parameter, yet the statement in str is built only from parid, typeid and contion. The base form filters on pid and ztidend, and the second form adds fstatus when contion is non-empty and not "0". Nothing between there and the count query reads search, so whatever the user types is silently dropped. The signature already promises the option, so I can supply it without touching the signature or any caller.

The right place for the filter is str itself, after the fstatus branch and before strC wraps it. The total is the row count of strC, so a condition added to str narrows that total as well. The page slice is probably built from the same str, which would keep page and total in agreement; I have to confirm that when I make the change. Filtering the returned DataTable instead would be wrong, because it would only thin out one page and leave count too high. Appending once after the branch also saves me from repeating the condition in both forms of the statement.

For matching, I split the text on whitespace and require every word to appear somewhere in name. A single pattern over the whole text would miss an item whose words stand in another order or have something between them. The characters % and _ are wildcards in LIKE, so a search for 50% has to escape them to mean what was typed. I use ! as the escape character and double it first, so that a typed ! also stays literal. Quotes go through EscapeSqlText, as parid does.

Take parid "P1", typeid "3", contion "0" and search "red_pen 50%". Today str is select * from Inventories where pid='P1' and ztidend=3, exactly as for an empty search. With the filter, the same statement continues with and name like '%red!_pen%' escape '!' and name like '%50!%%' escape '!'. With search null, empty or only spaces, the helper returns an empty string and str is unchanged, so those calls keep their rows and count. Braces in the text are harmless, because str enters string.Format as an argument and not as the format.

Rows whose name is null drop out once a word is given, which is fine for a name search. Upper and lower case follow whatever LIKE does in the selected database. One point still has to be checked: a caller that passes some placeholder in search, relying on it being ignored, would now get a filtered list. A test should pin down that a blank search gives the old total, that two words in reverse order still find the item, that an underscore matches only an underscore, that an fstatus filter combines with the search, and that count equals the number of matching rows.

@@ -69,6 +69,29 @@
             return string.Join(",", parts);
         }
 
+        /// <summary>
+        /// Turns the text of a search box into extra conditions on the name column, one for each
+        /// word, so "red pen" keeps only names that contain both red and pen in any order. Null or
+        /// blank input returns an empty string, which adds no filter.
+        /// </summary>
+        private static string InventoryNameFilter(string search)
+        {
+            if (search == null || search.Trim() == "")
+            {
+                return "";
+            }
+            StringBuilder filter = new StringBuilder();
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < words.Length; n++)
+            {
+                // % and _ are matched as typed. The escape character ! is doubled first, so that
+                // the ones added for % and _ are not doubled again.
+                string pattern = words[n].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                filter.Append(" and name like '%" + EscapeSqlText(pattern) + "%' escape '!'");
+            }
+            return filter.ToString();
+        }
+
         public override DataTable GetWallShowPhotoes(string numcount, string ptypeid, string DBName)
         {
             StringBuilder str2 = new StringBuilder();
@@ -248,7 +271,8 @@
         {
             string typeNumber = SqlNumber(typeid);
             // Filters inventory by parent pid and ztidend. condition adds an fstatus match only
-            // when it is non-empty and not "0", so "0" means no status filter.
+            // when it is non-empty and not "0", so "0" means no status filter. search narrows the
+            // result further by name.
             string str = @"select * from Inventories where pid='" + EscapeSqlText(parid) + "' and ztidend=" + typeNumber + "";
             string condition = contion;
             if (!string.IsNullOrEmpty(condition) && condition != "0")
@@ -256,6 +280,8 @@
 
                 str = @"select * from Inventories where pid='" + EscapeSqlText(parid) + "' and ztidend=" + typeNumber + " and fstatus='" + EscapeSqlText(condition) + "' ";
             }
+            // Added before str is wrapped below, so that the total counts only the matching names.
+            str += InventoryNameFilter(search);
 
             string strC = string.Format(@"SELECT * FROM ({0}) c", str);
             // The total is found by fetching every matching row and counting them, not by
